An integer field can be marked mandatory, but there is no simple way to say which numbers it accepts. A field meant for an age takes 250 or -3 and reports itself valid unless the form author writes a custom check for it.

Let a form author give an integer field a lowest and a highest accepted value, both inclusive and each optional. A number outside them makes the field invalid and shows a French message stating the limits. An empty optional field stays valid, changing a limit on a live field refreshes its error, and fields without limits behave as today.

Validation in this control comes down to two results in checkValid: isValidMandatory, which is true when the field is not Mandatory or ValueObject is not null, and isValidBusinessRules, which starts at true and changes only through the AdditionnalChecks delegate. Nothing between them looks at how large or small the number is. The range of an integer field is therefore something each form has to code for itself, although it is about the most ordinary thing to say about an integer.

The delegate can do the job, but it is a heavy tool for it. The author needs a method with an out message, has to compare the value by hand and has to word the error. Two forms that limit the same kind of number will probably end up with two different sentences. A pair of properties on the control puts the rule where Mandatory already sits conceptually and leaves the delegate for checks that really are specific to one form.

I make the limits nullable integers, MinimumValue and MaximumValue, with null meaning that side is unlimited. The alternative is plain int with int.MinValue and int.MaxValue as defaults, but then the message could not tell a chosen limit from an absent one without comparing against those extremes. Null also keeps the default inert: a control that sets neither property passes the range test for any value. The grid editing controls that derive from this class, and the forms that set only BoundProperty and a size, never set a limit and keep their present outcome.

The comparison goes into its own small method, checkBounds. It returns true at once when ValueObject is not an int, because emptiness belongs to the mandatory rule; an optional age with limits must still be allowed to stay blank. The comment above isValidMandatory says unparsable text also gives a null ValueObject, so such text in an optional field passes the range test too. That is how optional fields already treat it, and I leave it alone: rejecting text that is not a number is a separate decision and would affect fields with no limits.

Take an optional field with no delegate, limits 0 and 120, and the value 250. Under the present rules isValidMandatory is true, the error text is empty, isValidBusinessRules stays true and the result is true. With the limits in force checkBounds finds 250 above 120, the result is false and the text is "La valeur doit être comprise entre 0 et 120." The values 0 and 120 themselves pass, since only a value strictly below the minimum or strictly above the maximum fails.

Now take an empty mandatory field with the same limits. Today it gives false with "Champ obligatoire non renseigné.", and it still gives exactly that, because the null value passes checkBounds and the mandatory message is the one chosen. The mandatory and range failures can never occur together, so updateErrorString needs only an else branch and no joining of the two texts. It takes the range result as a second argument; the method is private, so its signature is free to change.

The wording depends on which limits exist. With both set the message names the interval; with only a minimum of 1, the value 0 gives "La valeur doit être supérieure ou égale à 1."; a lone maximum has the mirrored sentence. The message is only built after a failure, and a failure requires at least one limit, so the last return can assume the maximum is there. I keep the text in French to match the mandatory message.

The final result becomes the conjunction of three values. Each one is computed before the return, so the short-circuit operators skip no evaluation, and the delegate is still called when the number is out of range. The comment that speaks of both rules has to speak of every rule, and the description at the top of the file should list the limits among the sources of the error text.

A limit can also change while the form is open, for instance when another field drives it. If the setters only stored the value, the icon would stay stale until the next keystroke or the next read of IsValid. They therefore run checkValid once the handle exists. Before that there is nothing on screen to refresh, and OnCreateControl validates when the control is created. I do not throw when the minimum exceeds the maximum: code that moves both limits of a field already limited sets the two one after the other, and a passing inversion would break it. A lasting inversion simply rejects every number.

Tests should pin down both inclusive edges, one value beyond each, a single limit on either side, an empty field with and without Mandatory, and the exact message for each case. One more should change a limit on a created control and read the error text without touching IsValid, and one should confirm that without limits a large or negative number is still valid.

@@ -1,7 +1,8 @@
 /*
  * Integer text box for data binding that adds validation to the base input control. Every text
  * change raises the inherited ValueObjectChanged, which runs checkValid and then ValueChanged.
- * checkValid rebuilds the error text from the mandatory rule and the optional AdditionnalChecks
+ * checkValid rebuilds the error text from the mandatory rule, the optional MinimumValue and
+ * MaximumValue bounds (each one inclusive, null when unused) and the optional AdditionnalChecks
  * delegate and shows it through the ErrorProvider this control owns. Once both BoundProperty and
  * BoundType are set, in either order, the control is handed to IntegerPropertyAttributesManager.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         private string _boundProperty = string.Empty;
 
+        /// <summary>
+        /// bornes acceptées, incluses ; null si la borne n'est pas utilisée
+        /// </summary>
+        private int? _minimumValue = null;
+        private int? _maximumValue = null;
+
         #endregion
 
         #region Constructeur / destructeur
@@ -102,6 +109,34 @@
 
         #region proprietes
 
+        /// <summary>
+        /// Smallest accepted value, itself included; null means no lower bound.
+        /// </summary>
+        public int? MinimumValue
+        {
+            get { return _minimumValue; }
+            set
+            {
+                _minimumValue = value;
+                // Before the handle exists there is no icon to refresh, and OnCreateControl
+                // validates later with the bound in place.
+                if (this.IsHandleCreated) checkValid();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted value, itself included; null means no upper bound.
+        /// </summary>
+        public int? MaximumValue
+        {
+            get { return _maximumValue; }
+            set
+            {
+                _maximumValue = value;
+                if (this.IsHandleCreated) checkValid();
+            }
+        }
+
         private int _defaultValue = 0;
 
         public int DefaultValue
@@ -126,7 +161,8 @@
             // Empty or unparsable text makes ValueObject null, so either one fails a mandatory
             // field.
             bool isValidMandatory = !Mandatory || this.ValueObject != null; 
-            updateErrorString(isValidMandatory);
+            bool isValidBounds = checkBounds();
+            updateErrorString(isValidMandatory, isValidBounds);
             
             bool isValidBusinessRules = true;
             if (AdditionnalChecks != null)
@@ -141,16 +177,36 @@
 
 
             this._errorProvider.SetError(this, _errorString);
-            // Both rules are evaluated even when the first fails, so all messages are shown at
+            // Every rule is evaluated even when an earlier one fails, so all messages are shown at
             // once.
-            return isValidMandatory && isValidBusinessRules;
-        }
-
-        private void updateErrorString(bool isValidMandatory)
+            return isValidMandatory && isValidBounds && isValidBusinessRules;
+        }
+
+        private bool checkBounds()
+        {
+            // An empty field is left to the mandatory rule, so an optional one may stay empty.
+            if (!(this.ValueObject is int)) return true;
+            int current = (int)this.ValueObject;
+            if (_minimumValue.HasValue && current < _minimumValue.Value) return false;
+            return !_maximumValue.HasValue || current <= _maximumValue.Value;
+        }
+
+        private string getBoundsError()
+        {
+            // Only called after a failed bound, so at least one of the two is set.
+            if (_minimumValue.HasValue && _maximumValue.HasValue)
+                return string.Format("La valeur doit être comprise entre {0} et {1}.", _minimumValue.Value, _maximumValue.Value);
+            if (_minimumValue.HasValue)
+                return string.Format("La valeur doit être supérieure ou égale à {0}.", _minimumValue.Value);
+            return string.Format("La valeur doit être inférieure ou égale à {0}.", _maximumValue.Value);
+        }
+
+        private void updateErrorString(bool isValidMandatory, bool isValidBounds)
         {
             string mandatoryErr = "Champ obligatoire non renseigné.";
             _errorString = string.Empty;
             if (!isValidMandatory) _errorString = mandatoryErr;
+            else if (!isValidBounds) _errorString = getBoundsError();
             _errorProvider.SetError(this, _errorString);
         }
 
